Building an enum's value and text list is harder to follow than it should be. The rule for leaving a member out is split between the constructor and a separate lookup that hides misses, and the dictionary is kept after construction. Put the rule in one place, with the resulting lists unchanged.

The constructor stores the delegate's dictionary in the LookUpTable field, then asks GetResourceString for each member's text and skips the member when that text is null or empty. GetResourceString throws away the boolean that TryGetValue returns and depends on the out value being null after a miss. It also starts from string.Empty, which only matters when the dictionary itself is null. So "not found", "found but empty" and "no dictionary" all collapse into one string, and the loop needs a comment about TryGetValue's out semantics to explain why its test works.

I want the loop to state the rule directly: there is a dictionary, it holds the member, and the text is not empty. Once that condition sits in the loop, the helper has no remaining purpose and the dictionary can be a local, so a finished collection no longer holds a reference to it. I considered keeping the helper and having it return the boolean, but that still spreads one decision over two methods and keeps the field alive. Returning early on a null dictionary would also work, but one condition keeps all three exclusions together.

Take a member mapped to "Always": today GetResourceString returns "Always" and the pair is added; afterwards TryGetValue returns true with "Always" and the same pair is added. For a member absent from the dictionary, the helper returns null today and IsNullOrEmpty rejects it; afterwards TryGetValue returns false and the condition stops there. With a null dictionary the helper gives string.Empty for every member today, so nothing is added; the new null check gives the same empty list.

Both the helper and the field are private, so derived types such as HTML5TypesEnumeration and LogoffActionTypesEnumeration cannot depend on them, and the constructor signature stays as it is. The order of pairs still follows the same GetFields loop. A test should pin down four cases: a member with text, a missing member, a member with empty or null text, and a delegate that returns null. It should also check the order of the kept pairs.

@@ -22,32 +22,22 @@
                 throw new ArgumentException(Resources.EnumCollection_ArgumentException_OnlyEnumTypesSupported);
             }
 
-            LookUpTable = resourceStringLookUpMethod.Invoke();
+            var lookUpTable = resourceStringLookUpMethod.Invoke();
             FieldInfo[] fi = typeof (TEnum).GetFields(BindingFlags.Static | BindingFlags.Public);
 
             foreach(FieldInfo staticField in fi)
             {
                 var actualvalue = (TEnum) staticField.GetValue(null);
-                string resourceString = GetResourceString(actualvalue);
-                // TryGetValue sets the out value to null on a miss, so members missing from the
-                // dictionary, or present with empty text, are left out; a null dictionary leaves
-                // the list empty.
-                if(!string.IsNullOrEmpty(resourceString))
+                string resourceString;
+                // Members missing from the dictionary, or present with empty text, are left out;
+                // a null dictionary leaves the list empty.
+                if(lookUpTable != null && lookUpTable.TryGetValue(actualvalue, out resourceString)
+                    && !string.IsNullOrEmpty(resourceString))
                 {
                     var container = new EnumContainer<TEnum>(actualvalue, resourceString);
                     Add(container);
                 }
             }
-        }
-
-        private string GetResourceString(TEnum key)
-        {
-            var outString = string.Empty;
-            if(LookUpTable != null)
-            {
-                LookUpTable.TryGetValue(key, out outString);
-            }
-            return outString;
         }
 
         public EnumContainer<TEnum> this [TEnum index]
@@ -66,6 +56,5 @@
                 }
             }
         }
-        private readonly Dictionary<TEnum, string> LookUpTable;
     }
 }
